A table made up only of columns without a caption reports itself as printable, and so can a table whose column list is empty. The printing code leaves out every column that has no caption, so such a table passes the check and then has nothing to show on paper. The table's printability answer should agree with what is actually printed: it should be true only if at least one column would appear. Tables with a captioned column, and the shared Empty table, should answer as they do today, and captionless columns must stay in the table's data.

The printability check on the table looks at two things of its own before it hands over to the base class: whether the instance is the shared empty one, and whether Columns is null. Any other table goes straight to base.IsPrintable(). The existing comment says as much for an empty list, which is passed on to the base check. So the contents of the column list never influence the answer.

That would be harmless if every column ended up on paper, but that is not how printing works here. The printing code asks IsPrintable and then keeps only the columns whose Caption is neither null nor empty, ordered by Position. A table can therefore say yes and be left with no columns at all once that filter has run. The cause is that the check tests whether a list exists, when the useful question is whether anything in the list would survive.

Take a table with two columns, one with a null Caption and one with an empty Caption, and suppose the base check passes. Under the present lines the table is not the empty instance, Columns is not null, and the result is true. Under the new lines neither column qualifies, so the result is false before the base check is consulted. If the second column has the caption "Width" instead, one column qualifies, the base check is reached, and the answer is true both before and after.

An empty list is the second case. Today it gets whatever the base check says, so true is possible for a table with no columns. With the new rule no column qualifies and the answer is false. The printing code already turns away a column count of zero on its own, so that path should not change, but any other code that relies on IsPrintable alone gets a truthful answer. A page that decides whether it has anything to print probably does so, and that is worth checking when this goes in.

I considered only adding a count test next to the null test. It would settle the empty list, but a list full of captionless columns has a count above zero and would still pass, and that is the case the printing code does not catch before asking. The rule has to look at the columns themselves. A count test would also become redundant as soon as the caption rule exists, because a list with no elements cannot contain a qualifying one.

Another route is to leave IsPrintable alone and have the printing code stop when its filtered list comes out empty. That would mend one consumer and leave the table giving the wrong answer to everyone else. The table owns its columns and already overrides the check to take them into account, so the decision belongs here. I also don't want to strip captionless columns from the list: on-screen creation walks Columns directly, and removing entries would change the table that the user sees.

The definition of a printable column has to match the printing filter exactly, otherwise I replace one disagreement with another. That means string.IsNullOrEmpty and not the whitespace variant: a caption of a single space is kept when printing, so it must count here too. It also means reading Caption through a null-conditional access, because the filter tolerates a null entry and simply drops it. A list holding just one null entry therefore becomes non-printable without throwing. I put this rule in a small static helper of its own, so that there is one obvious line to compare with the filter if either ever changes.

The order of the checks stays. The shared empty instance is still refused first, a null list still gives false, and the base check still has the last word, so a captioned table that the base refuses remains refused. The null test moves into the helper that walks the list, which keeps the override down to three readable steps. The walk stops at the first qualifying column, so the cost is negligible even for a wide table.

The comments need to follow. The one inside IsPrintable describes the empty list being passed on, which stops being true, so it has to be rewritten. The header mentions printability only for the Empty instance and should state the new condition. A short remark on Columns is useful as well, because someone filling the list has no other hint that a missing caption affects printing while the column otherwise remains a normal part of the table.

A test should pin down the boundary on both sides, using a table that the base check accepts: null list, empty list, only null or empty captions, and only a null entry all give false, while one captioned column among captionless ones gives true. A whitespace caption giving true deserves its own case, since it records the deliberate match with the printing filter. I would also assert that Empty stays non-printable and that Columns holds the same entries after the call.

@@ -1,9 +1,10 @@
 /*
  * Holds a table's ordered column configurations on top of the shared component settings, with deep
  * cloning, value equality and a printability check. The shared Empty instance is never copied by
- * Clone and never counts as printable. Clone creates a blank table and fills it through
- * CopyProperties, which clones every column (keeping its Position) before the base copies the
- * shared fields.
+ * Clone and never counts as printable. Any other table counts as printable only when at least one
+ * of its columns has a caption and the base check passes, because columns without a caption are
+ * left out of the printout. Clone creates a blank table and fills it through CopyProperties, which
+ * clones every column (keeping its Position) before the base copies the shared fields.
  */
 using Core.CustomWizard.Interfaces;
 using System;
@@ -25,6 +26,10 @@
         {
         }
 
+        /// <summary>
+        /// The columns of the table. A column without a caption belongs to the table like any
+        /// other, but it is left out of the printout and does not make the table printable.
+        /// </summary>
         public List<WizardTableColumnConfiguration> Columns { get; set; }
 
         public override object Clone()
@@ -78,14 +83,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether printing the table would show at least one column.
+        /// </summary>
         public override bool IsPrintable()
         {
             if (this == empty)
                 return false;
 
-            // A table with a null column list is not printable. An empty list is passed on to the
-            // base check.
-            if (Columns == null)
+            // A null or empty column list, or one whose columns all lack a caption, leaves nothing
+            // to print. Only a table with something to show is passed on to the base check.
+            if (!HasPrintableColumn())
             {
                 return false;
             }
@@ -107,5 +115,29 @@
 
             base.CopyProperties(configuration);
         }
+
+        private bool HasPrintableColumn()
+        {
+            if (Columns == null)
+            {
+                return false;
+            }
+
+            foreach (var column in Columns)
+            {
+                if (IsPrintableColumn(column))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsPrintableColumn(WizardTableColumnConfiguration column)
+        {
+            // Must stay in line with the filter used for printing, which drops null columns and
+            // columns with a null or empty caption. A caption of blanks is still printed.
+            return !string.IsNullOrEmpty(column?.Caption);
+        }
     }
 }
